Code that only sets input values has to depend on the whole region manager, which also reads values and collects states. Make setting inputs available as a small contract of its own, so such code and its test stand-ins stay simple. Existing users of the manager must keep working unchanged.

IInputOutputRegionManager carries three jobs, as its own summary says: it reads values, sets the inputs, and collects states for a save. The five setting members, from the two SetValue overloads to CreateScaledValueSettersCollection, sit in the same flat list as the getters. A helper that only pushes numbers into a document therefore has to ask for the full manager, and a stand-in for it in a test has to supply Inputs, Outputs, every getter and the state collection as well.

I move those five declarations into IInputValuesWriter and let the manager interface inherit it. Declaring the members in both interfaces would repeat every signature and make calls through the manager ambiguous or hidden, so inheritance is the cleaner form. I leave the getters where they are: all but InputGetSExprValue take isInput and serve both inputs and outputs, while the setters take no isInput and concern inputs alone. Both SetValue overloads move together, because C# lookup prefers an applicable method on the derived interface, and splitting the pair could change which one a call picks.

For a caller holding the manager, SetValue("L", 2.5, "m") binds to the double overload now and still does afterwards, returning an IOManagerErrorCode; a double[][] argument still reaches the other overload. What differs is that a method can take an IInputValuesWriter and receive the same manager object, and a stand-in for it needs five members. InputOutputRegionManager implements the setters as ordinary public methods, so it satisfies the inherited interface without being touched.

Two things differ for unusual callers. An explicit implementation written as IInputOutputRegionManager.SetValue would have to name the new interface, and reflection on the manager's interface type does not return inherited members. FeLines.cs uses typeof(GetInputValueTypes), probably to look up the state-collecting method by signature, so that method stays declared on the manager; whether any setter is looked up that way still has to be checked. A test should pass one manager through both interface types and confirm that each setter gives the same error code.

@@ -23,10 +23,23 @@
     }
 
     /// <summary>
+    /// Sets the designated inputs of a document by alias, for code that neither reads values nor
+    /// collects states.
+    /// </summary>
+    public interface IInputValuesWriter
+    {
+        IOManagerErrorCode SetValue(string alias, double value, string units);
+        IOManagerErrorCode SetValue(string alias, double[][] value, string units);
+        IOManagerErrorCode SetStringValue(string alias, string value);
+        IOManagerErrorCode SetSExprValue(string alias, string sexpression);
+        IValuesSetter CreateScaledValueSettersCollection();
+    }
+
+    /// <summary>
     /// The designated inputs and outputs of a document: reads their values, sets the inputs, and
     /// collects their states for a save.
     /// </summary>
-    public interface IInputOutputRegionManager
+    public interface IInputOutputRegionManager : IInputValuesWriter
     {
         IIOItemCollection Inputs { get; }
         IIOItemCollection Outputs { get; }
@@ -42,11 +55,6 @@
         IStringItem InputOutputGetStringValue(string alias, bool isInput);
         ICommonValueItem InputOutputGetCalculatedValue(string alias, bool isInput);
         string InputGetSExprValue(string alias);
-        IOManagerErrorCode SetValue(string alias, double value, string units);
-        IOManagerErrorCode SetValue(string alias, double[][] value, string units);
-        IOManagerErrorCode SetStringValue(string alias, string value);
-        IOManagerErrorCode SetSExprValue(string alias, string sexpression);
-        IValuesSetter CreateScaledValueSettersCollection();
         /// <summary>
         /// The states of the scalar inputs and outputs once the calculation finished; waitForCalculation
         /// is given the progress of the calculation and tells whether to go on. Null when it does not.
